The date placeholder is recognised too loosely. Any key that starts with "DATE" in any case is taken as a date: the fifth character and the last character are dropped and whatever is in between is used as the date format. A file type or directory parameter named, say, DateFolder is therefore never looked up and silently becomes date text. A key that is missing its closing delimiter becomes a truncated format. An invalid format escapes as a raw FormatException instead of the table's own exception. Only a properly delimited date key should count as the date symbol, and a bad format should be reported like any other unresolvable placeholder.

Today `IsSymbol` first offers the key to `SimpleSymbols`, which matches fixed names. If none of those match, it checks only two things before treating the key as a date: the key is longer than five characters, and its first four characters upper-case to "DATE". It then takes `key.Substring(5, key.Length - 6)` as the format. That skips character four and drops the last character without looking at either. The intended shape is clearly DATE, an opening delimiter, a format and a closing delimiter, but nothing enforces it.

That looseness breaks things in two ways, because `GetValue` consults `IsSymbol` before file type, directory, services and environment lookups. First, any ordinary name that happens to begin with "date" is captured. Take a file type parameter named DateFolder, which is ten characters long. The length check passes and "Date" upper-cases to "DATE", so the format becomes `Substring(5, 4)`, which is "olde". In a custom date format the 'd' is the day and the other letters are copied through, so on the fifth of a month the placeholder yields "ol5e". The configured parameter is never reached and no error is raised. Second, a date key written without its closing delimiter is mangled instead of rejected. "Date:yyyyMMdd" is thirteen characters, so the format becomes `Substring(5, 7)`, which is "yyyyMMd". On 5 March 2024 that gives "2024035", which looks plausible and is wrong.

There is also a third, smaller problem. `DateTime.Now.ToString(dateFormat)` throws `FormatException` for formats the runtime rejects. One example is a single character that is not a standard specifier, such as "x" from DATE(x). Another is an unmatched quote. Every other failure this class raises deliberately surfaces as `FileProcessorSymbolTableException`, and the activities that build a `StringProcessor` over this table most likely handle that type. A raw `FormatException` is the odd one out.

The fix I want is to make the date symbol require both delimiters, and to make them agree. The opening delimiter at index four must be something that cannot continue a name. The last character must be the matching closer: ')' for '(', ']' for '[', '}' for '{', '>' for '<', and the same character again for anything else. That accepts DATE(yyyyMMdd) and DATE:yyyyMMdd:, and it rejects DateFolder, DATE_PATH and Date:yyyyMMdd. I will split this into a recogniser that reports whether the key is a date key and, if so, gives back the format. Beside it go two small static helpers: one decides whether a character can open a format, and one maps an opener to its closer. Formatting goes into its own method, which turns `FormatException` into `FileProcessorSymbolTableException` with the text "Invalid date format in " followed by the key. `IsSymbol` keeps its shape: simple symbols first, then the date check, otherwise false.

Which characters may open the format? Letters and digits obviously may not, or DateFolder would still match. The underscore may not either, because DATE_PATH is a perfectly normal parameter name, and a key like DATE_X_ would otherwise be read as the date with format "X". White space makes no sense as a delimiter. Everything else, meaning punctuation and symbols, is allowed. That keeps every bracket style and any self-closing separator someone might already use in a configuration.

I considered a different approach: move date recognition after the parameter and environment lookups, so that a real parameter named DateFolder wins. That would change the documented precedence that `GetValue` describes, in which built-in symbols come first. It would also still return garbage for DateFolder whenever no such parameter exists, and it would still mangle "Date:yyyyMMdd". Tightening recognition fixes the cause. The order of sources stays exactly as it is.

I also considered checking only that the last character is not a letter or digit, without pairing it to the opener. That is simpler, but it would accept "DATE(yyyy]" and "DATE:yyyy)". Those are almost certainly typos, and silently formatting them hides the mistake. Pairing costs a small switch and makes the rule easy to state in the header comment.

The length boundary stays as it is: keys of five characters or fewer are not dates. "DATE(" is five characters and has no closing delimiter, so it is rightly excluded. The smallest accepted key is six characters, such as "DATE()". Its format is the empty string, and `DateTime.Now.ToString("")` gives the default date and time text, exactly as today. Because the opener sits at index four and the closer at the last index, and the length is at least six, the two positions never coincide. A key like "DATE::" is therefore a delimited empty format and not a single character doing double duty.

Case handling is unchanged: the "DATE" prefix still goes through `ToUpper`, so "date(yyyy)" and "Date(yyyy)" keep working. The format itself is passed through untouched, so "DATE(dd-MM-yyyy)" on 5 March 2024 still gives "05-03-2024". The well-formed example behaves the same before and after. DATE(yyyyMMdd) on 5 March 2024 gives "20240305" either way, because the opener is '(' and the last character is ')'.

Callers will notice three differences. A key that begins with "date" but is not delimited now continues to the file type, directory, services and environment lookups, and it resolves there if a matching name exists. Otherwise it reaches the existing "Could not find " exception. Date:yyyyMMdd, for instance, now throws "Could not find Date:yyyyMMdd" unless something by that exact name is defined, where it used to return "2024035". A syntactically delimited key with a format the runtime refuses now throws `FileProcessorSymbolTableException` instead of `FormatException`. The simple symbols, the other sources and their order are untouched.

The comments have to follow. The file header describes the lookup order and case rules, and it should now say what a date key looks like and that other DATE-prefixed names are ordinary names. The precedence comment in `GetValue` names GUID as a built-in that shadows parameters; it should also mention that the delimited date form shadows them too, while a name like DATEFOLDER does not. The comment above the final throw should mention that a date key missing its closer lands there. The comment in `GetFileTypeKey` should note that DATE-prefixed parameter names are now reachable.

The new helpers call only `char.IsLetterOrDigit`, `char.IsWhiteSpace`, `string.Substring`, `string.ToUpper` and `DateTime.ToString`, and they construct the exception type the file already uses with a string message. No new import is needed. The constructor and `GetValue`'s signature are untouched, so every activity building a table from a configuration and work item compiles and behaves the same for well-formed placeholders. The existing constructor tests that expect the exception for unknown directory and file type IDs are unaffected.

A test should pin these points down. A file type parameter named DateFolder resolves to its configured value. DATE(yyyyMMdd) and DATE:yyyyMMdd: both produce today's date in that format. DATE[yyyy) is not treated as a date and throws "Could not find" when nothing else defines it. DATE(x) throws `FileProcessorSymbolTableException` rather than `FormatException`. DATE() still returns non-empty text. Lower-case date(yyyy) still works. For the date assertions the test should compare against `DateTime.Now.ToString` taken around the call, allowing for a change of day across the two readings.

@@ -4,7 +4,9 @@
  * either is absent, so every lookup method can rely on them. GetValue tries built-in symbols
  * first, then file type parameters, directory parameters, services parameters and environment
  * variables. It returns the first match and throws if none matches. Built-in names ignore case;
- * all other sources compare names exactly.
+ * all other sources compare names exactly. The date symbol is DATE followed by a format inside a
+ * pair of delimiters, as in DATE(yyyyMMdd) or DATE:yyyyMMdd:; other names that merely begin with
+ * DATE, such as DATEFOLDER, are looked up like any other name.
  */
 using System;
 using System.Collections.Generic;
@@ -124,20 +126,83 @@
             {
                 return true;
             }
-            else if (key.Length > 5 && "DATE" == key.Substring(0, 4).ToUpper())
-            {
-                int length = key.Length - 6;
-                string dateFormat = key.Substring(5, length);
-                replacementValue = DateTime.Now.ToString(dateFormat);
+            string dateFormat;
+            if (TryGetDateFormat(key, out dateFormat))
+            {
+                replacementValue = FormatCurrentDate(key, dateFormat);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Recognises the date symbol: DATE in any case, an opening delimiter, the format and the
+        /// matching closing delimiter. Brackets close with their partner, so DATE(yyyyMMdd),
+        /// DATE[yyyyMMdd], DATE{yyyyMMdd} and the angle bracket form all work; any other delimiter
+        /// closes with itself, as in DATE:yyyyMMdd:. A key without both delimiters, such as
+        /// DateFolder or DATE:yyyyMMdd, is not the date symbol and is left to the other sources.
+        /// </summary>
+        bool TryGetDateFormat(string key, out string dateFormat)
+        {
+            dateFormat = null;
+            // DATE and two delimiters need six characters; DATE( alone has no closing delimiter.
+            if (key.Length <= 5 || "DATE" != key.Substring(0, 4).ToUpper())
+            {
+                return false;
+            }
+            char opening = key[4];
+            char closing = key[key.Length - 1];
+            if (!IsDateDelimiter(opening) || closing != GetClosingDelimiter(opening))
+            {
+                return false;
+            }
+            // An empty format, as in DATE(), gives the default date and time text.
+            dateFormat = key.Substring(5, key.Length - 6);
+            return true;
+        }
+
+        static bool IsDateDelimiter(char c)
+        {
+            // Letters, digits and the underscore continue a name such as DATEFOLDER or DATE_PATH,
+            // so they never open a date format. White space is not a delimiter either.
+            return !char.IsLetterOrDigit(c) && '_' != c && !char.IsWhiteSpace(c);
+        }
+
+        static char GetClosingDelimiter(char opening)
+        {
+            switch (opening)
+            {
+                case '(':
+                    return ')';
+                case '[':
+                    return ']';
+                case '{':
+                    return '}';
+                case '<':
+                    return '>';
+            }
+            return opening;
+        }
+
+        static string FormatCurrentDate(string key, string dateFormat)
+        {
+            try
+            {
+                return DateTime.Now.ToString(dateFormat);
+            }
+            catch (FormatException)
+            {
+                // Report a bad format like any other unresolvable placeholder, naming the key.
+                throw new FileProcessorSymbolTableException("Invalid date format in " + key);
+            }
+        }
+
         bool GetFileTypeKey(string key, ref string replacementValue)
         {
             // Parameter names match exactly and case-sensitively, and the first match wins.
-            // GetDirectoryKey works the same way on the directory's list.
+            // GetDirectoryKey works the same way on the directory's list. A parameter whose name
+            // starts with DATE, such as DATEFOLDER, is reached here unless the name has the
+            // delimited form of the date symbol.
             List<ConfigurationFileTypeParameter> parameters = _ConfigurationFileType.Parameters;
             foreach (ConfigurationFileTypeParameter parameter in parameters)
             {
@@ -209,7 +274,8 @@
         public string GetValue(string key)
         {
             // The order of sources decides precedence: a file type parameter with the name of a
-            // built-in symbol, such as GUID, is never reached.
+            // built-in symbol, such as GUID or the delimited date form DATE(yyyy), is never
+            // reached. A name that only begins with DATE, such as DATEFOLDER, is not built in.
             string value = string.Empty;
             bool result = false;
 
@@ -241,7 +307,8 @@
             else
             {
                 // A key found nowhere throws rather than returning empty text, so an unknown
-                // placeholder is not silently replaced.
+                // placeholder is not silently replaced. A date key missing its closing delimiter,
+                // such as DATE:yyyyMMdd, ends up here unless some source defines that exact name.
                 throw new FileProcessorSymbolTableException("Could not find " + key);
             }
         }
